Scripts that drive the date chooser can only give the change and scroll actions a ready-made string. A script holding a real date has to turn it into text itself, and a plain conversion follows the regional settings of the machine, so the same script can send different text on different machines.

Let callers hand either action a date together with the format it should be written in, and make the resulting text the same everywhere. A missing or empty format should be refused, not silently replaced by some default. Calls that pass a string must keep working as they do.

The date chooser is the one control here whose actions are about dates, yet nothing in it accepts one. change wraps itemName in an object array as it arrives, and scroll forwards dateScrollDetails as one string without checking it. Any script that computes a date, say a week from today, has to produce that text on its own before it can call either method.

The trouble is how easily that conversion goes wrong. Take 5 January 2007 and the pattern MM/dd/yyyy. Calling ToString with only the pattern gives 01/05/2007 under United States settings, but 01.05.2007 under German ones, because the slash in a pattern stands for the culture's date separator. Day and month names vary in the same way. Since change and scroll take whatever string they get, such a difference goes straight through to the proxy.

So I want an overload of each action that takes a DateTime and a format. With the new lines, change(new DateTime(2007, 1, 5), "MM/dd/yyyy") becomes change("01/05/2007") on any machine, and "ddd MMM d yyyy" gives "Fri Jan 5 2007". Today neither call compiles, as the only parameter is a string. The text comes from CultureInfo.InvariantCulture, which needs System.Globalization among the using directives.

I considered taking only a date and fixing the pattern inside the class. That would be shorter to call, but nothing in these methods says what text the control expects, and the parameter name dateScrollDetails suggests that a scroll string may hold more than a bare date. A guessed pattern would fail in a way that is hard to trace. Leaving the format to the caller keeps that knowledge with the person who knows the application, and a quoted literal in the pattern can carry fixed extra text. An application that shows localised names is still served by the string methods.

The new overloads call the existing string ones and do not invoke the proxy themselves. That keeps one place for each action name and its "(L.String;)" descriptor, so a date reaches the proxy exactly as a string would and only one GUI delay applies per action. It also means that a subclass overriding change(String) or scroll(String) sees the date calls too, since those methods are virtual.

The edge case that matters is the format. DateTime.ToString treats a null or empty format as the general one, so under the invariant culture the example date would turn into "01/05/2007 00:00:00" without any complaint. That is unlikely to be what a script means, so the shared helper throws an ArgumentException naming dateFormat before anything is sent. A malformed pattern, such as the single letter "q", already raises a FormatException from the framework, and I let that through. The time of day is simply ignored unless the pattern asks for it.

Existing callers should not notice anything. DateTime is a value type and the new overloads take two arguments, so a call such as change("x") or even change(null) still binds to the string version, whose body I leave alone. The comment at the top of the file says that change and scroll take one string each; that stops being the whole truth, so it has to mention the date form as well.

A test should pin the text and not just the fact that a call happens. Overriding the two string methods in a small subclass is enough to capture it: set the thread culture to German, pass 5 January 2007 with MM/dd/yyyy, and expect "01/05/2007" from both change and scroll. A second case should pass null and an empty format, and check that the ArgumentException appears and that neither string method is reached.

@@ -1,9 +1,11 @@
 /*
  * Date chooser handle whose actions each forward to InvokeProxyWithGuiDelay. change and scroll
- * take one string each, while inputKeys and type send keystrokes with an optional integer
- * modifier. The type overloads send the same "inputKeys" action as inputKeys.
+ * take one string each, or a date with the format to write it in, while inputKeys and type
+ * send keystrokes with an optional integer modifier. The type overloads send the same
+ * "inputKeys" action as inputKeys.
  */
 using System;
+using System.Globalization;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Script;
@@ -48,12 +50,31 @@
                 new object[] {itemName}
             );
         }
+        /// <summary>
+        /// Performs the change action with a date, written as text in the given format.
+        /// </summary>
+        /// <param name="date">the date to send</param>
+        /// <param name="dateFormat">a DateTime format, applied with the invariant culture</param>
+        public virtual void change(DateTime date, String dateFormat)
+        {
+            change(formatDate(date, dateFormat));
+        }
         public virtual void scroll(String dateScrollDetails)
         {
             // dateScrollDetails is forwarded as one string, and its contents are not checked here.
             InvokeProxyWithGuiDelay("scroll", "(L.String;)",
                 new object[] {dateScrollDetails}
             );
+        }
+        /// <summary>
+        /// Performs the scroll action with a date, written as text in the given format.
+        /// Fixed text can be included in the format as a quoted literal.
+        /// </summary>
+        /// <param name="date">the date to send</param>
+        /// <param name="dateFormat">a DateTime format, applied with the invariant culture</param>
+        public virtual void scroll(DateTime date, String dateFormat)
+        {
+            scroll(formatDate(date, dateFormat));
         }
         //2005-09-09
         //2005-10-19
@@ -91,5 +112,16 @@
                                                 new object[] {keyCode, keyModifier}
             );
         }
+
+        private static String formatDate(DateTime date, String dateFormat)
+        {
+            // DateTime.ToString would quietly use its general format here, so refuse instead.
+            if (dateFormat == null || dateFormat.Length == 0)
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            // The invariant culture keeps names and separators the same on every machine.
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
